A project that is missing from the persistent folder is looked up in StreamingAssets next, but that second location is always opened with plain file reads. On platforms where StreamingAssets is not a real folder (inside an Android package, or served over HTTP on the web), that read always fails, so bundled sample or demo projects can never be opened there. The loader should be able to read such a StreamingAssets location as well. The callback must still get exactly one result. Desktop behaviour, where both locations are ordinary folders, must stay exactly as it is, including the callback firing before the method returns.

ProjectFileLoadBytes builds PROJECT/orderNo/fileName with .troj or .proj on top of FilePath.GetPersistentPath(). If File.Exists reports that this file is missing, it rebuilds the same relative path on top of FilePath.GetStreamingAssetsPath(). It then calls File.ReadAllBytes on whichever path it ended up with, inside a try block. It passes the bytes to IsProjectParsing, invokes the callback with LOAD_SUCCESS or LOAD_FAIL, and starts Resources.UnloadUnusedAssets. An existing comment already admits that the fallback path is not checked and that a missing file simply surfaces as an exception turned into LOAD_FAIL.

The weak spot is the assumption that the fallback is a filesystem path. GetStreamingAssetsPath is probably a thin wrapper over Application.streamingAssetsPath. On Android that value is a jar:file:// URL pointing inside the package, and on WebGL it is an http(s) URL. System.IO cannot open either one, so File.ReadAllBytes throws every time and the caller gets LOAD_FAIL for a project that is actually shipped with the app. The file already imports UnityEngine.Networking without using it here, and UnityWebRequest is the standard way to read such locations.

I considered replacing the whole load with UnityWebRequest, since it can read file paths too. That would make every load asynchronous. The test suite calls ProjectFileLoadBytes("ORD1", "ORD1", false, s => state = s) and probably inspects state on the very next line. Desktop callers would start seeing no result at all. So the request is used only when the fallback path is recognisably a URL, meaning it contains "://". An ordinary Windows, macOS or Linux path never contains that sequence, and the persistent path is always a real folder. The persistent lookup and everything on desktop therefore keep going through File.Exists and File.ReadAllBytes exactly as today.

The URL check sits inside the fallback branch, after the StreamingAssets path has been built. If the path is a URL and the component is active and enabled, the method starts a coroutine and returns at once. In every other case it falls through to the existing File.ReadAllBytes call.

The isActiveAndEnabled guard matters. StartCoroutine on an inactive object does not run the routine, and the callback would then never fire, which breaks the promise in the doc comment that every path delivers exactly one result. Falling through instead reproduces today's behaviour for that case: ReadAllBytes on a URL throws, the exception is logged, and the callback gets LOAD_FAIL.

To avoid writing the parse-and-report tail twice, I move it into a private helper, CompleteProjectFileLoad. It calls IsProjectParsing inside a try/catch that logs with the same "ProjectFileLoadBytes fail ! : " prefix, invokes the callback, and then starts UnloadUnusedAssets, in that order. The synchronous path now reads the bytes in its own try/catch and leaves xmlBytes null on failure. IsProjectParsing returns false for null input before it touches _projOtherStrings, so a failed read still gives LOAD_FAIL followed by the unload, as it does today. Previously a failed read skipped IsProjectParsing entirely, and the early null return means nothing observable differs.

The coroutine, ProjectFileLoadWebRequest, wraps UnityWebRequest.Get in a using block and yields on SendWebRequest. When request.error is empty it takes downloadHandler.data; otherwise it logs the error and leaves the bytes null. It then hands off to the same helper. I check request.error rather than the newer result enum because error exists across every Unity version that has SendWebRequest, and I cannot be sure which editor version the project targets. A missing file inside the package comes back as a request error and ends as LOAD_FAIL, which is the same outcome a missing desktop file produces.

Take orderNo "A1", fileName "case", not temp, with nothing in the persistent folder. On desktop the fallback is probably something like the StreamingAssets folder plus "PROJECT/A1/case.proj". It has no "://", so the code reads it with File.ReadAllBytes and the callback fires before ProjectFileLoadBytes returns, identical to today.

On Android the fallback is probably "jar:file://…!/assets/PROJECT/A1/case.proj". Today that throws inside ReadAllBytes and the caller gets LOAD_FAIL immediately. With the new lines a request is sent, and one or more frames later the callback receives LOAD_SUCCESS if the bundled file parses. Resources.UnloadUnusedAssets runs right after that callback rather than at the end of the original call.

There are edge cases. If the FileManager object is destroyed while a request is in flight, Unity stops the coroutine and the callback will not arrive. I accept that because the manager is presumably a long-lived singleton reached through FileManager.Instance. Two loads started close together on a URL platform could finish in either order and both write into the same _proj* fields. That is a hazard the synchronous version never had, and callers on those platforms should wait for the callback before loading again. The early return for an empty orderNo or fileName is untouched and still skips the unload, and I keep a comment saying so. An empty response body yields an empty array, and IsProjectParsing already rejects that.

The comments need mending. The doc comment on ProjectFileLoadBytes gains a sentence saying that a URL location is read through UnityWebRequest and that the result then comes in a later frame. The note about the unchecked fallback changes from "ReadAllBytes throws" to the more general "reading it fails", since a request error is now the other way to fail. The remark that the callback runs before UnloadUnusedAssets moves onto the helper, where that ordering now lives. A new using for System.Collections is needed for IEnumerator.

For tests, the existing desktop cases should keep passing unchanged, and they pin down that a plain path still reports synchronously. A useful addition is a test of IsWebRequestPath itself. It should be true for "jar:file:///x!/assets/a.proj" and "https://h/a.proj", false for a Windows path such as "C:/data/PROJECT/A1/case.proj", and false for null or an empty string. Another test should confirm that a missing persistent file with a plain StreamingAssets path still reports LOAD_FAIL synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -236,13 +237,62 @@
                 _projAnchorPinDatas.Clear();
             }
         }
+        /// <summary>
+        /// True when the path is a URL such as jar:file://... or https://..., which System.IO
+        /// cannot open. Plain folder paths never contain "://".
+        /// </summary>
+        private static bool IsWebRequestPath(string path)
+        {
+            return string.IsNullOrEmpty(path) == false && path.IndexOf("://", StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Parses the loaded bytes, reports the result and starts UnloadUnusedAssets. Null bytes
+        /// report LOAD_FAIL. The callback runs before UnloadUnusedAssets is started.
+        /// </summary>
+        private void CompleteProjectFileLoad(byte[] xmlBytes, bool isTempProject, Action<FileLoadState> call)
+        {
+            bool ret = false;
+            try
+            {
+                ret = IsProjectParsing(xmlBytes, isTempProject);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ProjectFileLoadBytes fail ! : " + e.Message);
+            }
+            if (call != null) call.Invoke(ret ? FileLoadState.LOAD_SUCCESS : FileLoadState.LOAD_FAIL);
+            Resources.UnloadUnusedAssets();
+        }
+        /// <summary>
+        /// Fetches a project file from a URL and finishes the load when the request completes.
+        /// A request error reports LOAD_FAIL, as a missing file does.
+        /// </summary>
+        private IEnumerator ProjectFileLoadWebRequest(string url, bool isTempProject, Action<FileLoadState> call)
+        {
+            byte[] xmlBytes = null;
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                yield return request.SendWebRequest();
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    xmlBytes = request.downloadHandler.data;
+                }
+                else
+                {
+                    Debug.Log("ProjectFileLoadBytes fail ! : " + request.error);
+                }
+            }
+            CompleteProjectFileLoad(xmlBytes, isTempProject, call);
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Loads PROJECT/orderNo/fileName, using .troj for temp projects and .proj otherwise. It
         /// tries the persistent path first and StreamingAssets second. When the callback is not
-        /// null it receives exactly one result on every path.
+        /// null it receives exactly one result on every path. A StreamingAssets location given as
+        /// a URL (inside an archive or on a server) is read with UnityWebRequest, and then the
+        /// result arrives in a later frame instead of before this method returns.
         /// </summary>
         public void ProjectFileLoadBytes(string orderNo, string fileName, bool isTempProject, Action<FileLoadState> call)
         {
@@ -263,7 +313,7 @@
             path.Append(fileName);
             path.Append(isTempProject ? ".troj" : ".proj");
 
-            // The fallback path is not checked. If it is missing too, ReadAllBytes throws and the
+            // The fallback path is not checked. If it is missing too, reading it fails and the
             // callback gets LOAD_FAIL.
             if (File.Exists(path.ToString()) == false)
             {
@@ -274,22 +324,28 @@
                 path.Append("/");
                 path.Append(fileName);
                 path.Append(isTempProject ? ".troj" : ".proj");
-            }
-
-            bool ret = false;
+
+                // StreamingAssets can be a URL rather than a folder, which System.IO cannot open.
+                // A coroutine cannot run on an inactive object, so that case falls through to
+                // ReadAllBytes and reports LOAD_FAIL as before.
+                if (IsWebRequestPath(path.ToString()) && isActiveAndEnabled)
+                {
+                    StartCoroutine(ProjectFileLoadWebRequest(path.ToString(), isTempProject, call));
+                    return;
+                }
+            }
+
+            byte[] xmlBytes = null;
             try
             {
-                byte[] xmlBytes = File.ReadAllBytes(path.ToString());
-                ret = IsProjectParsing(xmlBytes, isTempProject);
+                xmlBytes = File.ReadAllBytes(path.ToString());
             }
             catch (Exception e)
             {
                 Debug.Log("ProjectFileLoadBytes fail ! : " + e.Message);
             }
-            // The callback runs before UnloadUnusedAssets is started. The early return above skips
-            // the unload.
-            if (call != null) call.Invoke(ret ? FileLoadState.LOAD_SUCCESS : FileLoadState.LOAD_FAIL);
-            Resources.UnloadUnusedAssets();
+            // The early return for empty names above skips the unload.
+            CompleteProjectFileLoad(xmlBytes, isTempProject, call);
         }
 
         /// <summary>
